In the window for adding a VPN connection, the pre-shared key row looks only at the selected VPN type and ignores the supplier. If the type that needs a key is selected and the user then picks a supplier for which the type row is hidden, the key row stays on screen, asking for a value tied to a choice that can no longer be seen. Please make the key row follow the supplier as well, both when the window opens and when either selection changes. It should come back, with any typed key intact, once the supplier and type call for it again.

The window has two optional rows, and they are tied together in meaning but not in code. The supplier handler sets `tbVPNTypeHeader` and `cbVPNType` visible for supplier index 0 and collapsed for anything else, and it does nothing with the key row. The type handler shows `tbVPNPreSharedKeyHeader` and `tbVPNPreSharedKey` for type index 3 and collapses them for the other indexes from 0 to 5. The constructor decides the key row from `cbVPNType.SelectedIndex == 3` alone.

The gap comes from the fact that collapsing a combo box does not change its selection. Take supplier index 0 with type index 3: both rows are visible, which is right. Now the user moves to supplier index 1. The present handler collapses the type row, but `cbVPNType.SelectedIndex` is still 3 and no type event fires, so the key row stays visible with nothing on screen to explain it. Opening the window with supplier index 1 and type index 3 already selected gives the same result, because the constructor's test never asks about the supplier.

What I want is one rule: the key row is shown when the supplier index is 0 and the type index is 3, and collapsed otherwise. Three spots need that rule, namely the constructor, the supplier handler and the type handler, so I put it in a private method, `UpdatePreSharedKeyRow`, and call it from each. Writing the double condition three times would invite the same drift that causes the problem now. With the new lines, supplier 0 and type 3 still gives a visible key row; going to supplier 1 collapses both rows; going back to supplier 0 shows both again, since the type selection is still 3.

One alternative is to reset the type selection when the supplier hides its row, and let the type handler hide the key. I reject that because it throws away the user's choice on a mere detour through another supplier, and it alters a selection that probably ends up in the saved settings. Clearing the key text when the row hides has the same fault. The method therefore touches only `Visibility`, so a typed key is still in the box when the row returns. Whether a hidden key should be saved at all is a separate question about the saving code, and I leave it alone.

The type handler keeps its switch. Its comment says that unmatched indexes leave the key row as it was, and I want that to hold, so the six cases 0 to 5 now share one body that calls the method, while an index such as -1 still matches nothing there. Index 3 can no longer show the row unconditionally: if the type is set from code while a supplier other than 0 is selected, the old case would bring the key row up beside a hidden type row. A supplier change while the type index is -1 does re-evaluate the row and collapses it, which agrees with what the constructor does for that index.

Start-up order needs care. The existing handlers guard against null controls, and the method now reads two combo boxes and writes two key-row controls, so it checks all four. If an early event arrives before one of them exists, it simply does nothing. The constructor calls it at the end, after its type-row decision has settled, so the opening state does not depend on which early events get through.

For callers nothing moves: the VPN page creates this window with no arguments, and the constructor still takes none. I also add a sentence to the description at the top, so that it says the key row depends on both selections.

A test, or a manual pass if the project has no way to drive windows, should pin down the pairs that matter: supplier 0 with type 3 shows the key row, supplier 0 with type 2 hides it, and supplier 1 with type 3 hides it. It should reach the last pair both at opening and through a supplier change. It should also type a key, go from supplier 0 to 1 and back, and check that the row and its text are both there.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a new VPN connection. The constructor registers the nine input
  * controls with GlobalConfig.Init, then shows or hides two optional rows based on the initial
- * selections. The two SelectionChanged handlers keep those rows in step afterwards. The Save
+ * selections. The pre-shared key row depends on both the supplier and the type. The two
+ * SelectionChanged handlers keep those rows in step afterwards. The Save
  * button passes the same control list, in the same order, to GlobalConfig.Save together with the
  * window's Title and Tag before closing.
  */
@@ -43,16 +44,8 @@
         tbVPNTypeHeader.Visibility = Visibility.Collapsed;
         cbVPNType.Visibility = Visibility.Collapsed;
       }
-      if (cbVPNType.SelectedIndex == 3)
-      {
-        tbVPNPreSharedKeyHeader.Visibility = Visibility.Visible;
-        tbVPNPreSharedKey.Visibility = Visibility.Visible;
-      }
-      else
-      {
-        tbVPNPreSharedKeyHeader.Visibility = Visibility.Collapsed;
-        tbVPNPreSharedKey.Visibility = Visibility.Collapsed;
-      }
+      // Type index 3 is not enough on its own: the key row also needs the type row to be shown.
+      UpdatePreSharedKeyRow();
     }
     private void cbVPNSupplier_Click(object sender, SelectionChangedEventArgs e)
     {
@@ -64,6 +57,24 @@
         tbVPNTypeHeader.Visibility = v;
         cbVPNType.Visibility = v;
       }
+      // Hiding the type row does not change the selected type, so the key row is updated here too.
+      UpdatePreSharedKeyRow();
+    }
+
+    // Shows the pre-shared key row only for supplier index 0 together with type index 3. Only the
+    // visibility changes, so a key already typed is still there when the row comes back.
+    private void UpdatePreSharedKeyRow()
+    {
+      // Controls can still be null while InitializeComponent runs; the constructor calls this
+      // again once they all exist.
+      if (cbVPNSupplier != null && cbVPNType != null
+        && tbVPNPreSharedKeyHeader != null && tbVPNPreSharedKey != null)
+      {
+        bool needsKey = cbVPNSupplier.SelectedIndex == 0 && cbVPNType.SelectedIndex == 3;
+        Visibility v = needsKey ? Visibility.Visible : Visibility.Collapsed;
+        tbVPNPreSharedKeyHeader.Visibility = v;
+        tbVPNPreSharedKey.Visibility = v;
+      }
     }
 
     private void cbVPNType_Click(object sender, SelectionChangedEventArgs e)
@@ -72,23 +83,13 @@
       // key row as it was.
       switch (((ComboBox)sender).SelectedIndex)
       {
-        case 3:
-          if (tbVPNPreSharedKeyHeader != null && tbVPNPreSharedKey != null)
-          {
-            tbVPNPreSharedKeyHeader.Visibility = Visibility.Visible;
-            tbVPNPreSharedKey.Visibility = Visibility.Visible;
-          }
-          break;
         case 0:
         case 1:
         case 2:
+        case 3:
         case 4:
         case 5:
-          if (tbVPNPreSharedKeyHeader != null && tbVPNPreSharedKey != null)
-          {
-            tbVPNPreSharedKeyHeader.Visibility = Visibility.Collapsed;
-            tbVPNPreSharedKey.Visibility = Visibility.Collapsed;
-          }
+          UpdatePreSharedKeyRow();
           break;
       }
     }
